Loading every asset of a type from a bundle is only possible through the synchronous LoadAllAsset method, which returns null unless the caller has already settled the bundle. Single assets, scenes, prefabs and name lists can all be requested by message, with the module loading the bundle for the duration of the request and releasing it afterwards, but there is no such path for loading all assets. Callers who want all sprites or materials of a bundle have to manage settle and unsettle themselves. A message-based load-all request, sync or async, should behave like the single-asset load.

Today the module offers two ways of getting assets out of a bundle. The public methods LoadAsset and LoadAllAsset go straight to info.Bundle and return null when the bundle is known but not loaded; they never load anything. The request handlers are different: the LoadRequest handler checks whether the bundle is loaded and, if not, sends a SettleBundleRequest, waits for the reply, uses the bundle, replies, and then calls UnsettleBundle when its own settle succeeded. That pattern repeats for scenes and instantiation; the list requests follow it but settle only a bundle that has never been loaded. The only asset operation without a request form is loading all assets, so the one operation that naturally covers a whole bundle is also the one that forces the caller to handle reference counting by hand.

The need is a request counterpart to LoadAllAsset. It should carry the bundle name, a Type and an Async flag like LoadRequest, and reply with Success and an array of objects. Because requests are dispatched as plain message classes answered by a [RequestHandler] coroutine, the feature needs a new nested request class and a new handler, and nothing in the reference counting or settle logic has to change.

I am keeping the handler's shape identical to the LoadRequest handler rather than building something that shares code with it. The existing handlers already duplicate the "look up, settle if unloaded, use, reply, release" sequence each time, and the load, scene and instantiate handlers differ only in the middle step. Pulling that sequence out into a helper coroutine would touch five handlers for the sake of one new one, and the file's style is clearly to spell each handler out. A new handler written the same way is also easier to check against its siblings.

For the middle step, AssetBundle offers LoadAllAssets(Type) and LoadAllAssetsAsync(Type). The async form returns an AssetBundleRequest, which is the same type LoadAssetAsync returns, and WaitFor.Async is already used on that in the single-asset handler, so awaiting it the same way is safe. The result of the async load is read from allAssets rather than asset, since asset would give only the first object.

The Type field needs a decision. LoadRequest passes its Type straight through, so a null Type there is the caller's problem. For a load-all, "give me everything" is a very reasonable request, and the natural way to express it is to leave Type unset. I map a null Type to typeof(UnityEngine.Object), which matches every asset, so a caller can ask for all assets without knowing that trick. A non-null Type is passed through unchanged.

Success needs a different meaning from LoadRequest. There, Success is Object != null, because a missing single asset is a failure. For a load-all, an empty array is a legitimate answer: the bundle loaded and simply holds nothing of that type. So Success is Objects != null, and Objects stays null only when the bundle could not be loaded, because the load is skipped entirely when info.Bundle is still null after the settle. I document this on the request class so callers do not treat an empty array as an error or a false Success as "nothing found".

Take a bundle "ui" that is known but not loaded, holding two textures and one prefab. With the present code, LoadAllAsset<Texture2D>("ui") returns null because info.Bundle is null, and the caller has to settle first, call again, and unsettle afterwards. With the new request, a LoadAllRequest with BundleName "ui" and Type Texture2D sends a settle that brings the count from 0 to 1, loads the bundle, replies with Objects holding the two textures and Success true, and then UnsettleBundle drops the count back to 0 and unloads the bundle. The textures survive because ReleaseBundle unloads with Unload(false), which leaves loaded objects in place.

If "ui" is already loaded with a count of 1, the new handler skips the settle, leaves runningSettleRequest false, loads directly and does not touch the count, so the bundle stays loaded at 1 afterwards. A request for an unknown name logs an error, replies with Success false and Objects null, and never touches the table. A request with Type left null on the same unloaded "ui" returns all three objects.

Edge cases mostly follow from the pattern already in place. If the settle fails, runningSettleRequest is false and info.Bundle stays null, so nothing is loaded, nothing is released, and the reply is Success false. If another settle for the same bundle is already running, the internal SettleBundleRequest joins that queue and FinishSettleRequest answers it, so the temporary reference is counted like any other. If the bundle becomes loaded by someone else while this handler waits on the async load, the release after the reply still only happens when this handler took the reference itself.

A few comments have to follow. The header of the file lists which requests take a temporary reference and give it back, and that list should include the new one. The body comment in LoadAllAsset says it follows the same rules as LoadAsset; it is still true, but I add a pointer to the request for callers who want the bundle loaded for them, since that is exactly the trap this feature removes. The LoadRequest documentation stays as it is because its behaviour does not change.

Nothing else in the module moves. The synchronous methods keep their return values and error messages, the settle and unsettle paths are untouched, and the new request is an additional message type, so existing senders and handlers are unaffected.

A test should pin down four things: on an unloaded bundle the reply carries the matching objects and the reference count ends where it started, with the bundle unloaded again; on a loaded bundle the count is unchanged by the request; a Type with no matching assets gives Success true and an empty array; and an unknown bundle name gives Success false with Objects null. Running each of these with Async both true and false confirms that the two load paths agree.

@@ -6,8 +6,8 @@
  * synchronously through SettleBundle or asynchronously through SettleBundleRequest, whose handler
  * queues concurrent requests for the same bundle and answers all of them when the one load
  * finishes. UnsettleBundle removes one reference and, when a bundle unloads, cascades through its
- * dependencies. Load, scene, instantiate and list requests take a temporary reference when the
- * bundle is not loaded and give it back after replying.
+ * dependencies. Load, load-all, scene, instantiate and list requests take a temporary reference
+ * when the bundle is not loaded and give it back after replying.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,22 @@
             public bool Success;
             [Reply]
             public UnityEngine.Object Object;
+        }
+
+        /// <summary>
+        /// Loads every asset of Type from the bundle, or every asset when Type is null; Async picks
+        /// between LoadAllAssets and LoadAllAssetsAsync. Success is true whenever the bundle could
+        /// be loaded, and Objects may then be empty when nothing matches.
+        /// </summary>
+        public class LoadAllRequest : RequestBase
+        {
+            public string BundleName;
+            public Type Type;
+            public bool Async;
+            [Reply]
+            public bool Success;
+            [Reply]
+            public UnityEngine.Object[] Objects;
         }
 
         /// <summary>
@@ -236,7 +252,8 @@
 
         public T[] LoadAllAsset<T>(string bundleName) where T : UnityEngine.Object
         {
-            // Same rules as LoadAsset: null for an unknown or unloaded bundle.
+            // Same rules as LoadAsset: null for an unknown or unloaded bundle. LoadAllRequest
+            // settles the bundle for the caller when it is not loaded.
             var info = bundleInfoes.GetOrDefault(bundleName);
             
             if (info == null)
@@ -682,6 +699,59 @@
                 UnsettleBundle(info);
         }
 
+        /// <summary>
+        /// Same settle-and-release pattern as the single asset load: an unloaded bundle is settled
+        /// for this request only and released after the reply.
+        /// </summary>
+        [RequestHandler]
+        private IEnumerator Handler(LoadAllRequest req)
+        {
+            yield return null;
+
+            var info = bundleInfoes.GetOrDefault(req.BundleName);
+            if (info == null)
+            {
+                Debug.LogError($"BundleModule.Handler_LoadAllRequest(): No such Bundle: {req.BundleName}");
+                req.Success = false;
+                req.Reply();
+                yield break;
+            }
+
+            var runningSettleRequest = false;
+
+            if (info.Bundle == null)
+            {
+                var settleReq = new SettleBundleRequest();
+                settleReq.BundleName = req.BundleName;
+                yield return WaitFor.Reply(settleReq);
+                runningSettleRequest = settleReq.Success;
+            }
+
+            if (info.Bundle != null)
+            {
+                // A null Type asks for every asset in the bundle.
+                var type = req.Type ?? typeof(UnityEngine.Object);
+                if (req.Async)
+                {
+                    var aReq = info.Bundle.LoadAllAssetsAsync(type);
+                    yield return WaitFor.Async(aReq);
+                    req.Objects = aReq.allAssets;
+                }
+                else
+                {
+                    req.Objects = info.Bundle.LoadAllAssets(type);
+                }
+            }
+
+            // An empty array is a successful answer; only a bundle that could not be loaded
+            // leaves Objects null and reports Success false.
+            req.Success = req.Objects != null;
+            req.Reply();
+
+            if (runningSettleRequest)
+                UnsettleBundle(info);
+        }
+
         [RequestHandler]
         private IEnumerator Handler(LoadSceneRequest req)
         {
